When a label element is created around an existing barcode, its drag handles can stay laid out for the default size instead of the barcode's own. The handles should frame the barcode as soon as it is created, so that selecting and resizing it works.

The constructor that takes a `BarcodeObject` first runs the base constructor with a fixed 200 by 50, and only then stores the supplied object in `m_Barcode`. Any handle layout done by the base is therefore probably for the default size. The constructor then calls `SetSize` with the object's own width and height. `SetSize` compares the request with `LabelObject.Size`, which is that same object, so for any size already at or above the minimum the comparison finds no difference and the body is skipped. `SetLocation` probably has the same kind of guard, so when `_X` and `_Y` equal the stored location nothing lays the handles out again.

Take a barcode of 300 by 80 stored at (40, 60) and created with `_X` 40 and `_Y` 60. At present `SetSize(300, 80)` compares 300 with 300 and 80 with 80 and does nothing, so the handles keep a right edge at 240 and a bottom edge at 110, while the barcode ends at 340 and 140. With an unconditional `UpdateRubberBandLocation` at the end of the constructor, the handles are laid out from the supplied object and land on 340 and 140. If the same barcode is created at (50, 60), `SetLocation` probably updates the handles already, and the extra call only repeats the same layout.

I prefer this to dropping the guard in `SetSize`, because the guard spares redraws for every other caller, and the properties panel goes through `SetSize` too. Passing the object's size to the base constructor is another option, but that constructor runs while `m_Barcode` is still the default instance, and it would skip the minimum size check. Updating after both setters uses the final location and size, including a size that has just been clamped. I add no canvas refresh, since this concerns handle positions only; the element should be painted when the canvas next draws.

A test should build the control around an object whose location matches the coordinates and whose size is not 200 by 50, then check that the bottom right handle is hit at the object's corner and not at the default one. A second case with a different location should give handles that match as well. It still has to be checked that `UpdateRubberBandLocation` derives every handle from the current location and size, which its name and role suggest. I also want the comment at the guard to say that an unchanged size leaves the handles alone, because that is the trap here.

@@ -101,7 +101,9 @@
             : base(_LabelCanvasControl, _X, _Y, 200, 50)
         {
             // Assigned before anything else so that Visible, SetLocation and SetSize below act on
-            // the supplied object rather than the default one.
+            // the supplied object rather than the default one. The base constructor has already run
+            // against the default object with a size of 200 by 50, so the rubber band may not match
+            // the supplied object yet.
             m_Barcode = _Barcode;
 
             LabelCanvasObject = this;
@@ -115,6 +117,13 @@
 
             //Set Size
             SetSize(m_Barcode.Size.Width, m_Barcode.Size.Height);
+
+            // The supplied object usually holds the requested location and size already, in which
+            // case neither call above sees a difference and the rubber band is left as the base
+            // constructor placed it. Update it here in every case, so that the handles frame the
+            // supplied object from the start.
+            //Update Rubber Band Location
+            UpdateRubberBandLocation();
         }
 
         #endregion
@@ -218,7 +227,8 @@
             }
 
             // Compared after clamping, so a request that clamps to the current size causes no
-            // redraw.
+            // redraw. The rubber band is not updated either in that case, so code that replaces the
+            // wrapped object has to call UpdateRubberBandLocation itself.
             if (LabelObject.Size.Width != _WIDTH || LabelObject.Size.Height != _HEIGHT)
             {
                 //Set Barcode Size
